A computer that is switched off when a release comes out is still marked "Not on the latest version" as soon as the release is more than a day old, even though it has had no chance to update. Computers that are offline should only be marked when they were still around more than a day after the release. This PC and connected computers should be judged as they are now, so the error stays worth acting on.

The out-of-date rule means to give every computer a day to update, and the comment above the check says so. What it measures, though, is only `c.NowUtc - release.ReleasedUtc`, the age of the release. That equals the time a computer has had only if the computer has been up throughout. For one that is switched off, the clock keeps running while nothing on it can fetch an update, so the day of grace passes without it ever having been offered.

Take a release from 10 March 12:00, looked at on 15 March 12:00, and an offline computer on an older version last seen on 9 March. Today the release is five days old, which is more than `OutOfDateAfter`, so the computer goes on to the version comparison and is flagged. Counting up to when it was last seen gives a negative span, so it is skipped. A computer last seen at 20:00 on release day had eight hours and is skipped too. One last seen on 12 March 12:00 had 48 hours with the release out and still did not take it, so it stays flagged, which is right.

I considered skipping offline computers altogether, but that would hide the last of those, a machine that ran for two days and ignored the update. Leaning on `LeftOut` does not fit either: it works on a much coarser question, whether a machine has been gone too long to matter at all, not whether it had time for one particular release. The last-seen time it reads is the fact I need, so I put the question in a small private helper, `HadTimeToUpdate`, and let the loop ask it in place of the bare age test.

The helper keeps the existing age test first, for everyone. That preserves the boundary, where exactly 24 hours still counts as within the grace, and it means a last-seen time slightly ahead of the clock cannot get a computer flagged early. After that, this PC and connected computers pass straight away, as they do now. For the rest, the last-seen time must be more than 24 hours after the release; with no last-seen time there is no evidence that the computer had its day, so it is not flagged. One limit remains: a computer that has just come back after a long absence counts as connected and can be flagged at once, as today, because the rule has no time for when it reconnected.

The visible effect is that some offline computers lose this one line, both on their health block and in the ring's summary built from the issue lines. The summary comment on the rule has to state the extra condition. Tests should pin an offline computer last seen before the release, one seen exactly 24 hours after it, one seen just beyond that, and a connected computer whose last-seen time is old but which must still be flagged.

@@ -414,8 +414,28 @@
            && (d.LastSeenUtc is not { } seen || nowUtc - seen > OfflineLeftOutAfter);
 
     /// <summary>
+    /// Whether a computer has had more than <see cref="OutOfDateAfter"/> to
+    /// take a release. An offline computer cannot update, so its time stops
+    /// counting when it was last seen.
+    /// </summary>
+    private static bool HadTimeToUpdate(FloSyncDeviceView d, DateTime releasedUtc, DateTime nowUtc)
+    {
+        // Exactly 24 hours still counts as within the time given.
+        if (nowUtc - releasedUtc <= OutOfDateAfter)
+        {
+            return false;
+        }
+
+        return d.IsThisPc
+               || d.Connected
+               || (d.LastSeenUtc is { } seen && seen - releasedUtc > OutOfDateAfter);
+    }
+
+    /// <summary>
     /// A computer whose version is behind the latest release for its kind,
-    /// once that release is more than <see cref="OutOfDateAfter"/> old.
+    /// once that release is more than <see cref="OutOfDateAfter"/> old. An
+    /// offline computer is only reported when it was last seen more than
+    /// that long after the release.
     /// </summary>
     public static IEnumerable<(string DeviceId, HealthIssue Issue)> OutOfDate(HealthContext c)
     {
@@ -431,9 +451,9 @@
         {
             var kind = FloSyncAppKinds.Of(d);
             var release = latest.For(kind);
-            // Within 24 hours of a release nobody is flagged, giving computers a day to update;
-            // exactly 24 hours still counts as within.
-            if (release is null || c.NowUtc - release.ReleasedUtc <= OutOfDateAfter)
+            // Nobody is flagged before having had a day to update; a computer that went offline
+            // before that day was over is not flagged while it stays offline.
+            if (release is null || !HadTimeToUpdate(d, release.ReleasedUtc, c.NowUtc))
             {
                 continue;
             }
